The skill cast task can hang or leave its formation stuck. If the chased target formation is eliminated while still out of range, the task keeps chasing a dead target and stays Running. If the target is destroyed outright, the task skips the range check altogether and fires the skill at nothing.

Once the skill has fired, cancelling the task never tells the formation that the skill has ended. Casting is also detected by a nonzero cast time, which breaks when the skill fires at time zero.

The task should end promptly when its target is gone. A fired skill should always be reported complete exactly once.

The cast task has three phases: approaching the target, firing the skill, and waiting for the effect clip to run out. The bugs sit at the boundaries between these phases. The formation drives the task in only a few ways. It constructs it, calls Update every tick, calls CancelTask when the command is superseded, and treats GetTaskStatus() == Running as still busy. So any state the task fails to leave cleanly is visible to the formation as a stuck command or a stuck skill.

Start with the target formation branch of Update. Today it is guarded by `else if(_targetFormation !=null)`, checks the squared distance first, and returns while out of range. It only asks `IsEliminated()` after the target is within `_skillRange`. A target eliminated while the caster is still walking towards it is never noticed. The path finder keeps chasing, the distance never closes in a useful way, and the task stays Running indefinitely. The comment above that check even describes this as "keeps waiting", which is exactly the hang.

The second problem in the same branch is subtler. Formation is probably a Unity component, since the code reaches it through `.gameObject` and compares `targetFormation` to null elsewhere. When the target's object is destroyed, Unity's overloaded equality makes `_targetFormation != null` false. The else-if is then skipped entirely, as if the command had been a ground cast with a zero position. Update falls through, calls `CancelCurrentMovement`, fires the skill at a target that no longer exists, and eventually reports Success.

Take a concrete case: range 10, caster 40 units from the target. Under the present lines, an eliminated but still existing target leaves the task Running forever. A destroyed target causes an immediate cast and a later Success. Under the new lines, both cases cancel on the next Update and report Failure, with movement stopped.

To fix this, I record at construction time that the command named a target formation. A boolean `_hasTargetFormation` is set right after `_targetFormation` is assigned. The branch keys off that flag instead of the reference. Inside the branch, I check for a null or eliminated target before the range test. I considered only reordering the two checks, but that still leaves the destroyed-object case falling through. I also considered keeping the target id and re-resolving it through the entity system each tick. That duplicates the constructor's lookup and the flag is enough. One consequence: if `TheFormation` was already null when the task was built, the task now cancels on its first update instead of casting with no range check. That is the consistent outcome for a missing target. The stale comment about elimination being checked only in range has to go.

Next is the casting phase. The task uses `_castTime != 0` as its "skill has fired" marker, and the existing comment admits this. If `Time.time` is 0 when `UseActiveSkill` is called, the marker never flips, and the next Update fires the skill a second time. That can happen on the very first frame. The remedy is an explicit `_casting` flag, set alongside `_castTime` when the skill fires. `_castTime` stays as the start timestamp for the duration comparison. The example in the comment (cast at 10.0, 1.5 s clip, complete on the first update after 11.5) still holds, because `_castTime + _castDuration < Time.time` is unchanged.

The third gap is cancellation after firing. `CancelTask` only stops movement and sets Failure. The formation's `OnActiveSkillComplete` is reached only from the natural completion path in Update. That handler is probably where the formation clears its active-skill state. Two routes reach CancelTask mid-cast. One is the formation cancelling the task because a new command arrived. The other is Update's own `!_self.CanUseSkill()` check, which runs before the casting check and so can cancel while the clip is still playing. On both routes the formation is never told the skill ended. I want CancelTask to report the skill complete whenever it has already fired.

To make that safe, I route both paths through a small private helper, `FinishCast`. It clears `_casting` before calling `_self.OnActiveSkillComplete()`. Clearing first matters for two reasons. The formation probably calls CancelTask on a task that has already succeeded when the next command replaces it, and that must not notify a second time. It also stops any re-entrant cancel triggered from inside the handler from doing the same. Natural completion keeps its order: the status becomes Success, then the formation is notified. CancelTask still ends by setting Failure, as before, so its status outcome does not change.

I am not touching the ground-target path or the constructor's failure handling. A zero position still casts at once, as the constructor comment says. The early failures still leave `_activeSkillCmd` unset and return from Update immediately. Cooldown still sends UnableToCast. None of these is part of this problem.

The callers need nothing new. The public surface of the class stays the same: the constructor signature, GetTaskStatus, Update and CancelTask. The only things a caller can notice are the intended ones. A vanished or eliminated target now yields Failure promptly instead of hanging or casting. A fired skill is reported complete when cancelled. A skill fired at time zero is no longer fired twice.

Tests should pin these cases down. Eliminate the target while it is out of range and expect Failure on the next Update, with movement cancelled. Destroy the target object while chasing and expect Failure with no call to `UseActiveSkill`. Fire the skill, then cancel before the clip ends, and expect exactly one `OnActiveSkillComplete`. Let a cast complete naturally, then call CancelTask, and expect no second notification. Finally, fire with `Time.time` at 0 and check that a later Update does not call `UseActiveSkill` again.

@@ -152,6 +152,15 @@
 
     float _castDuration;
 	float _castTime = 0;
+
+	// Set when UseActiveSkill is called and cleared once the formation has been told the skill is
+	// complete, so the notification happens exactly once whether the clip runs out or the task is
+	// cancelled.
+	bool _casting = false;
+
+	// Set when the command names a target formation. A destroyed target compares equal to null, so
+	// this flag, not the reference, decides whether the target branch applies.
+	bool _hasTargetFormation = false;
     public PlayerCastSkillTask(Formation f, UseActiveSkillCmd nc)
     {
         _status = TaskStatus.Running;
@@ -252,6 +261,7 @@
             }
             
             _targetFormation = tConfigurator.TheFormation;
+            _hasTargetFormation = true;
             _spf.SetChasingTarget(n.TheObject);
             
         }
@@ -282,14 +292,14 @@
             return;
         }
 
-		// _castTime stays 0 until the skill is used, so a nonzero value means casting has begun.
+		// _casting is set when the skill is used, even if Time.time was 0 at that moment.
 		// For example, a cast at 10.0 with a 1.5 s clip completes on the first update after 11.5.
-		if (_castTime != 0) {
+		if (_casting) {
 
 			if (_castTime+_castDuration < Time.time) {
 
 				_status = TaskStatus.Success;
-				_self.OnActiveSkillComplete();
+				FinishCast();
 			} 
 			return;
 		}
@@ -307,18 +317,18 @@
                 return;
             }
         }
-        else if(_targetFormation !=null)
-        {
+        else if(_hasTargetFormation)
+        {
+            // A destroyed or eliminated target ends the task before the range check, so the
+            // formation neither keeps chasing it nor casts at a target that is gone.
+            if(_targetFormation == null || _targetFormation.IsEliminated())
+            {
+                CancelTask();
+                return;
+            }
+
             if(Vector3.SqrMagnitude(_self.gameObject.transform.position - _targetFormation.gameObject.transform.position) > _skillRange * _skillRange)
             {
-                return;
-            }
-
-            // Elimination is only checked once the target is in range; until then the task keeps
-            // waiting.
-            if(_targetFormation.IsEliminated())
-            {
-                CancelTask();
                 return;
             }
         }
@@ -332,6 +342,7 @@
 
 		_self.TheSkillAgent.UseActiveSkill(_activeSkillCmd);
 		_castTime = Time.time;
+		_casting = true;
     }
 
 
@@ -341,10 +352,26 @@
 
         
         
+
+        // A skill that has already fired is reported complete, so the formation leaves its
+        // casting state even though the clip did not run out.
+        if (_casting)
+        {
+            FinishCast();
+        }
 
         // Cancelling a skill always reports Failure, unlike the attack task, which reports
         // Success.
         _status = TaskStatus.Failure;
 
     }
+
+
+    void FinishCast()
+    {
+        // Cleared first, so a cancel after completion, or from inside the handler, does not
+        // notify the formation a second time.
+        _casting = false;
+        _self.OnActiveSkillComplete();
+    }
 }
